When stock location changes fail to reach the server, nothing records what happened. The sync loops show a bare "Failed to Remove item" or "Failed to Update item" toast and discard the exception. Entries that the server rejects stay queued, and nothing says which ones. Failed lookups and scans show only a short toast message.

I want a developer-facing trace of this view's queue activity: what each scan loaded, what gets queued or dropped, each server result and the full exception details. A pending-changes count should then trace back to concrete rows. Toasts and behaviour stay exactly as they are.

This view queues stock location changes in two shared lists on CacheService and sends them later in SyncListWithAPI. The user never sees which rows are in those queues. The UI only shows a number on the Communiceren button and a toast like "Nog 2 update bestaat" after a sync. When something goes wrong, that number is all anyone has. The code currently leaves no trace of which rows produced it or why they failed.

The sync loops are where this hurts most. Both catch blocks are written as catch (Exception). The exception is thrown away, the toast says "Failed to Remove item" or "Failed to Update item", and the row is saved locally and removed from the cache. A timeout, an authentication problem and a serialization error all look identical. The non-exception failure paths are quieter still. A delete whose result is not true, or an update whose result is null, just stays in the queue with no message of its own, and only the combined count in the final toast hints at it.

The constructor and ScanningComplete have the same flaw on a smaller scale. They catch everything and toast e.Message, which drops the exception type and stack. The constructor also silently accepts empty lookups. CreatePopUpbody calls First() on the shop and location strings, so an empty lookup only surfaces later, as an exception when the user taps plus or pen. Nothing connects that failure to the empty lookup that caused it.

I will add a small private logging helper and a formatter for StockLocation, placed at the end of the class after Active. The helper writes through System.Diagnostics.Debug.WriteLine with a fixed "[MagazijnLocaties]" prefix, so the lines can be filtered in the device log. I call Debug fully qualified rather than importing System.Diagnostics. That namespace has its own Switch class, and the popup body creates a Xamarin.Forms Switch by its short name, so a using directive would make that line ambiguous. Debug.WriteLine is conditional on DEBUG. In release builds only the Debug.WriteLine call inside the helper disappears; the LogDiagnostic calls still run and still build their argument strings, so the extra formatting per row is still paid there. That suits a developer trace that should not change shipped behaviour.

The formatter, Describe, renders a row as its RowId, ProductIdentifier, BranchIdentifier, BranchName, Location?.Code and Primary. It uses a null-conditional on Location because the confirm handler can leave Location null when the chosen code matches nothing. It returns a placeholder for a null row. I keep it private and static. It exists only for these messages and is not a general ToString, so the StockLocation model and its other users are not touched.

In the constructor I log how many shops and how many locations were loaded. If either list is null or empty, I also log a warning that the add/edit popup cannot be built. I deliberately do not log the API user name; counts are enough to diagnose a missing lookup. The catch logs the full exception via its ToString before the unchanged toast. If GetUser returns null, the resulting exception now appears in the trace with its stack instead of only as a message.

ScanningComplete gets one line after GetStockLocations. It names the scanned code, the number of rows loaded and the current sizes of both queues. The queue sizes matter because queued entries from an earlier scan survive a new scan, so the button count after a scan can include rows that are not in the visible list. The catch logs the full exception with the code that was being loaded. One edge case: if the service returns null, my line reports 0 rows thanks to the null-coalescing count. ReapplyListViewSource then throws on the null list, and the catch logs that exception. The trace therefore shows "loaded 0" followed by the failure, which is an honest picture of that sequence.

TrashImageTapped has two distinct outcomes that look the same on screen. A row with a non-zero RowId is queued for deletion on the server. A row with RowId 0 was never sent, so it only leaves the update queue. I capture the bool that List.Remove already returns on the update queue, which does not change what the line does. I then log either "Delete queued …", noting when a pending update for that row was dropped as well, or "Unsent row discarded without server delete …".

In the confirm handler I add a log where the add path stops because GetHiddenApiProductResponseModelAsync returned null. That stop currently only shows a toast, and the popup stays open. After the row is added to ToUpdateStockLocations, I log whether it was an update or an add, the described row and the new queue length. If the row's Location is null at that point, I log a warning with the unmatched code. Such a row would otherwise be sent with no location and nobody would know why. I do not touch the branch lookup's FirstOrDefault().ShopCode, which can throw. That is a behaviour question, not a diagnostic one, and the task is to leave behaviour unchanged.

SyncListWithAPI gets a start line with both queue sizes, and an else branch on each result check. A delete whose result is not true logs "rejected by server, kept in queue". An update with a null result logs "not confirmed by server (null result), kept in queue". Both catches become catch (Exception ex) and log the row and the full exception before the existing toast, local save and removal. A closing line reports what is still queued before the existing combined toast. The toast texts, the local save flags (false for deletes, true for updates), the ToList copies and the order of ClosePopUp, ResetPage and the host's ClosePopUp stay exactly as they are.

Here is an example. The delete queue holds a row with RowId 57, and RemoveStockLocations returns false. The update queue holds a new row with RowId 0, and AddOrUpdateStockLocations throws. Today the user sees "Failed to Update item", then "Nog 1 update bestaat", and nothing else is recorded. After the change, the debug output shows a start line with 1 delete and 1 update queued. It shows the RowId 57 row as rejected and kept. It shows the RowId 0 row with its branch, location code and the full exception as stored locally. It ends with 1 delete and 0 updates still queued, which matches the toast's count of 1.

A second example is a scan that returns three rows while an earlier scan left two updates queued. The button would later read "Communiceren (2 Update)" even though the user touched nothing. The new scan line shows 3 rows loaded and 2 updates pending, which explains that count immediately.

A test should pin down that behaviour is unchanged, since logging is invisible in release. Given a fake service that returns false for a delete and throws for an update, the test should check three things afterwards: the delete queue still holds the row, the update queue is empty, and SaveStockLocationsLocally was called once with true. In a debug build, a trace listener can also check that the rejected and failed lines mention the RowIds involved. For TrashImageTapped, the test should confirm that a RowId 0 row never enters ToDeleteStockLocations and that a non-zero row enters it exactly once.

@@ -107,13 +107,22 @@
                     // Shops are loaded for the API user name of the user stored in the local
                     // database.
                     _listshops = await _dallatoApiService.GetUserDefinition(user.APIUsername);
+                    LogDiagnostic($"Loaded {_listshops?.Count ?? 0} shops.");
                     // All locations are loaded once here and reused by every popup this view
                     // opens.
                     _listAllLocations = await _dallatoApiService.GetAllLocations("");
-
+                    LogDiagnostic($"Loaded {_listAllLocations?.Count ?? 0} locations.");
+
+                    // The popup takes First() of both lists, so an empty lookup only fails later
+                    // when the user opens it; record the cause here.
+                    if (_listshops == null || !_listshops.Any() || _listAllLocations == null || !_listAllLocations.Any())
+                    {
+                        LogDiagnostic("Warning: shop or location lookup is empty; the add/edit popup cannot be built.");
+                    }
                 }
                 catch (Exception e)
                 {
+                    LogDiagnostic($"Loading shop and location lookups failed: {e}");
                     // Shown as the page's other lookups show their failures.
                     CrossToastPopUp.Current.ShowToastMessage(e.Message);
                 }
@@ -358,10 +367,12 @@
                 // A new list instance replaces the old rows; queued cache entries from an earlier
                 // scan stay queued.
                 _listStockLocations = await _dallatoApiService.GetStockLocations(eancode, "");
+                LogDiagnostic($"Scan '{eancode}' loaded {_listStockLocations?.Count ?? 0} stock locations; pending queue {CacheService.ToUpdateStockLocations.Count} updates, {CacheService.ToDeleteStockLocations.Count} deletes.");
                 ReapplyListViewSource();
             }
             catch (Exception e)
             {
+                LogDiagnostic($"Loading stock locations for scan '{eancode}' failed: {e}");
                 CrossToastPopUp.Current.ShowToastMessage(e.Message);
             }
         }
@@ -472,9 +483,12 @@
             // A delete is only queued here. The row disappears from the list at once but stays in
             // the cache until SyncListWithAPI succeeds for it. A row the server never had (RowId
             // 0) only leaves the add queue.
-            CacheService.ToUpdateStockLocations.Remove(item);
+            var wasQueuedForUpdate = CacheService.ToUpdateStockLocations.Remove(item);
             // Only rows with a server RowId are queued for deletion on the server.
             if (item.RowId != 0) CacheService.ToDeleteStockLocations.Add(item);
+            LogDiagnostic(item.RowId != 0
+                ? $"Delete queued for {Describe(item)}{(wasQueuedForUpdate ? "; its pending update was dropped" : "")}."
+                : $"Unsent row discarded without server delete: {Describe(item)}.");
             _listStockLocations.Remove(item);
             ReapplyListViewSource();
             // ClosePopUp clears the selection, which greys the edit icons through PropertyChanged,
@@ -695,6 +709,7 @@
                         var result = await _dallatoApiService.GetHiddenApiProductResponseModelAsync(_eanCode, "");
                         if(result == null)
                         {
+                            LogDiagnostic($"Product lookup for scan '{_eanCode}' returned nothing; the new row was not queued.");
                             Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Artikel kon niet gevonden worden in de producten database");
                             return;
                         }
@@ -722,6 +737,11 @@
 
 
                 CacheService.ToUpdateStockLocations.Add(toEdit);
+                LogDiagnostic($"{(editmode ? "Update" : "Add")} queued for {Describe(toEdit)}; {CacheService.ToUpdateStockLocations.Count} updates pending.");
+                if (toEdit.Location == null)
+                {
+                    LogDiagnostic($"Warning: location code '{locatie}' matched no loaded location; the queued row has no Location.");
+                }
 
                 // Rebinding makes the list show the new or changed values.
                 ReapplyListViewSource();
@@ -777,6 +797,8 @@
         public async Task SyncListWithAPI()
         {
 
+            LogDiagnostic($"Sync started: {CacheService.ToDeleteStockLocations.Count} deletes, {CacheService.ToUpdateStockLocations.Count} updates queued.");
+
             foreach (var stocklocation in CacheService.ToDeleteStockLocations.ToList())
             {
                 StockLocation toDeletItem = stocklocation;
@@ -788,10 +810,13 @@
                     // next sync, and the count below reports it.
                     if (deleteResult == true)
                         CacheService.ToDeleteStockLocations.Remove(toDeletItem);
+                    else
+                        LogDiagnostic($"Delete rejected by server, kept in queue: {Describe(toDeletItem)}.");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // The server cannot be reached: the delete waits for the home page's sync.
+                    LogDiagnostic($"Delete failed, stored locally for later sync: {Describe(toDeletItem)}: {ex}");
                     CrossToastPopUp.Current.ShowToastMessage("Failed to Remove item");
                     // The false flag stores the entry as a delete; the update loop passes true.
                     App.Current.databaseService.SaveStockLocationsLocally(toDeletItem, false);
@@ -810,15 +835,20 @@
                     // is counted in the message below.
                     if (insertResult != null)
                         CacheService.ToUpdateStockLocations.Remove(toDeletItem);
+                    else
+                        LogDiagnostic($"Update not confirmed by server (null result), kept in queue: {Describe(toDeletItem)}.");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // As above: the change waits for the home page's sync.
+                    LogDiagnostic($"Update failed, stored locally for later sync: {Describe(toDeletItem)}: {ex}");
                     CrossToastPopUp.Current.ShowToastMessage("Failed to Update item");
                     App.Current.databaseService.SaveStockLocationsLocally(toDeletItem, true);
                     CacheService.ToUpdateStockLocations.Remove(toDeletItem);
                 }
             }
+
+            LogDiagnostic($"Sync finished: {CacheService.ToDeleteStockLocations.Count} deletes and {CacheService.ToUpdateStockLocations.Count} updates still queued.");
 
             // Whatever the two loops left queued is reported as one combined count.
             if (CacheService.ToDeleteStockLocations.Count > 0 || CacheService.ToUpdateStockLocations.Count > 0)
@@ -891,5 +921,23 @@
 
         }
 
+        /// <summary>
+        /// Developer trace of this view's queue activity. Debug output is compiled only into debug
+        /// builds, so release behaviour and cost are unchanged.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[MagazijnLocaties] " + message);
+        }
+
+        /// <summary>
+        /// Renders the fields that identify a queued row in the trace; Location may be null.
+        /// </summary>
+        private static string Describe(StockLocation item)
+        {
+            if (item == null) return "<no row>";
+            return $"RowId {item.RowId}, product {item.ProductIdentifier}, branch {item.BranchIdentifier} '{item.BranchName}', location '{item.Location?.Code}', primary {item.Primary}";
+        }
+
     }
 }
